Several failures around project settings give messages that do not point to the cause. Reading a folder path before the shared data folder is set, or asking an unnamed project for its folder, gives an ArgumentNullException about a Path.Combine argument. Saving with a blank name reports the same text as a name with invalid characters. A settings file the serializer cannot read or write is reported without its path. Each case should say what is wrong; the first two should become InvalidOperationException. Whatever succeeds today must keep succeeding, and the saved format must not change.

The settings class is where project paths are built and project files are loaded and saved, so it is also where most setup and file mistakes first show up. At present it mostly lets the framework speak for it. ProjectsFolderPath, ExportFolderPath and ProjectFolder are bare Path.Combine calls, and both loaders hand the serializer's task straight back. The exceptions are technically right, but they describe an argument or an XML position and not the project or setting the user has to fix.

The clearest case is the shared root. If CommonUserDataFolderPath is null when ProjectsFolderPath is read, Path.Combine throws an ArgumentNullException whose parameter is path1. No member of this class has a parameter called path1, so the reader must open the source to learn that a startup assignment has not happened yet. With the new lines the same read throws an InvalidOperationException saying "ProjectsFolderPath is not available because CommonUserDataFolderPath has not been set."

The main window assigns that root when it starts, and both the recent-site code and the export view read paths derived from it. So the failure is about order: something runs too early. InvalidOperationException is the usual type for an object or class that is not ready, while ArgumentNullException suggests the caller passed something wrong, and these properties take no argument at all. A handler elsewhere that catches ArgumentNullException specifically is unlikely, but it should be checked for.

I put the check in one small helper that receives the name of the property being read, because the two getters differ only in the subfolder they append. The alternative is to throw from the CommonUserDataFolderPath getter itself. I reject that: the connection page passes this property to Directory.Exists, which simply answers false for null, and a throwing getter would turn that harmless test into a crash.

ProjectFolder has the matching problem with Name. For a new settings object whose Name is still null and whose root is set, Path.Combine complains about path2. The new getter says "The project has no name, so its folder cannot be determined." ProjectFile is built from ProjectFolder, so whatever reads either property on an unnamed project gets that sentence too. The Name test comes before the root is read, so if both are missing the name is reported first.

I test only for null there, on purpose. An empty Name does not fail today: Path.Combine returns the projects folder unchanged. That is a questionable result, but it is a result and not an error, and some caller may read the property while a name is still being typed. My aim is to explain failures that already happen, not to create new ones. The helper for the shared root follows the same rule and lets an empty string through.

SaveAsync is stricter, and rightly so, but it folds two different mistakes into one branch. The condition requires a non-blank Name and a valid one, and everything else falls to the same message box and the same ApplicationException, formatted from FileSystemHelper.InvalidCharacterMessage. Going by its name, that text is about forbidden characters. A user who left the field empty is then told about characters that were never typed.

Take a Name of two spaces. Under the present lines the condition is false, so the invalid-character text is formatted with those two spaces and shown. Under the new lines the blank test comes first, and both the dialog and the ApplicationException say "The project has no name. Enter a name before saving it." A Name that is not blank but fails IsValidName still reaches the old branch, with the old dialog text and the old exception text.

I keep the exception type and its timing for both naming failures. The summary on SaveAsync promises that a bad name throws directly and not through a faulted task, and callers may depend on that. For that reason SaveAsync stays a plain method that returns a task. Making it async would be shorter to write, but it would move the naming exceptions onto the task and break the promise. The dialog also still comes before the throw in both branches.

The remaining gap is the file itself. When the content is not valid XML, XmlSerializer throws an InvalidOperationException such as "There is an error in XML document (3, 5)." The position is useful, but it means little without knowing which file it refers to. If a damaged file sits under D:\Work\Alpha and LoadAsync is given that folder, the present code probably surfaces exactly that sentence. The new message begins "The project file 'D:\Work\Alpha\", completes the path, says it could not be read, and ends with the serializer's own sentence.

I rethrow as InvalidOperationException and keep the original as the inner exception, so handlers for that type still match and the XML detail remains reachable. I also repeat the original message in the new text, since a dialog that prints only Message would otherwise lose the line and position. Writing gets the same treatment, because the serializer's generic error about generating the document is just as silent about the file.

I catch nothing broader. File-system exceptions such as a missing file or denied access normally carry the path already, and wrapping them would hide types that callers may distinguish. How the XML manager treats a missing file is its own affair; whatever it returns or throws there, apart from an InvalidOperationException, comes through as before. A null name or folder passed to a loader also still produces the ArgumentNullException from Path.Combine, which at least does concern an argument.

The two file helpers have to be async so that they can catch failures arriving through the task, and this brings one trap. If a caller on the window thread blocks on the returned task, a continuation posted back to that thread would deadlock. The awaits therefore use ConfigureAwait(false). One small consequence is that an error the XML manager throws before returning its task now arrives through the task. Paths are still computed before the helpers are entered, so a missing root or name is thrown directly and is never wrapped as a file error.

Tests should pin down both path properties with a null root, ProjectFolder with a null and with an empty Name, and LoadAsync on a folder holding malformed XML, checking that the message contains the file path and that InnerException is set. A save followed by a load should return the same values, since no serialized member changes. The blank-name save is harder to automate because MessageBox.Show blocks, so a manual check is probably enough: the dialog text for an empty name, then for a name with a forbidden character.

@@ -5,7 +5,8 @@
  * serializes with every section present. A project lives in a folder named after Name under
  * ProjectsFolderPath. SaveAsync, DeleteFile, CopyToAsync and both loaders all use the file name
  * from bp.Θ inside that folder. CommonUserDataFolderPath must be set before any of these paths is
- * read, because Path.Combine throws when it is null.
+ * read; until then they throw an InvalidOperationException that names the missing setting. When the
+ * serializer cannot read or write a project file, the error gives the path of that file.
  */
 using Systems;
 using System;
@@ -92,6 +93,17 @@
         }
 
         bool _supportLongPath;
+
+        /// <summary>
+        /// Error texts. {0} is the property that was read or the path of the project file, and {1}
+        /// is the message of the underlying error.
+        /// </summary>
+        private const string COMMON_FOLDER_NOT_SET_MESSAGE = "{0} is not available because CommonUserDataFolderPath has not been set.";
+        private const string NO_PROJECT_FOLDER_MESSAGE = "The project has no name, so its folder cannot be determined.";
+        private const string SAVE_WITHOUT_NAME_MESSAGE = "The project has no name. Enter a name before saving it.";
+        private const string READ_FAILED_MESSAGE = "The project file '{0}' could not be read. {1}";
+        private const string WRITE_FAILED_MESSAGE = "The project file '{0}' could not be written. {1}";
+
         public const string PROJECT_FILE_NAME = "Detail.xml";
         public const string ProductName = "List Metadata Collator";
 
@@ -105,7 +117,18 @@
         /// SaveAsync and DeleteFile act. XmlIgnore keeps it out of the saved file.
         /// </summary>
         [XmlIgnore]
-        public string ProjectFolder { get { return Path.Combine(ProjectsFolderPath, Name); } }
+        public string ProjectFolder
+        {
+            get
+            {
+                // Only null is rejected. An empty Name still gives ProjectsFolderPath itself.
+                if (Name == null)
+                {
+                    throw new InvalidOperationException(NO_PROJECT_FOLDER_MESSAGE);
+                }
+                return Path.Combine(ProjectsFolderPath, Name);
+            }
+        }
 
         [XmlIgnore]
         public string ProjectFile { get { return Path.Combine(ProjectFolder, bp.Θ()); } }
@@ -114,23 +137,30 @@
         /// Saves only when Name is non-blank and contains none of the InvalidCharacters. The
         /// project folder is created first because the serializer writes inside it. For any other
         /// Name, a message box is shown and the method throws directly instead of returning a
-        /// faulted task, so the exception reaches the caller before any await.
+        /// faulted task, so the exception reaches the caller before any await. A blank Name has its
+        /// own message. A serializer failure arrives through the returned task.
         /// </summary>
         public Task SaveAsync()
         {
-            if (!string.IsNullOrWhiteSpace(Name) && FileSystemHelper.IsValidName(Name))
+            // For both kinds of bad name the dialog appears before the exception, so the user sees
+            // the message even if the caller catches and ignores the throw.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                MessageBox.Show(SAVE_WITHOUT_NAME_MESSAGE);
+                throw new ApplicationException(SAVE_WITHOUT_NAME_MESSAGE);
+            }
+
+            if (FileSystemHelper.IsValidName(Name))
             {
 
                 if (!Directory.Exists(ProjectFolder))
                 {
                     Directory.CreateDirectory(ProjectFolder);
                 }
-                return XmlSerializationManager<ListMetadataCollatorSettings>.SerializeAsync(this, ProjectFile);
+                return WriteProjectFileAsync(ProjectFile);
             }
             else
             {
-                // The dialog appears before the exception, so the user sees the message even if
-                // the caller catches and ignores the throw.
                 MessageBox.Show(string.Format(bp.Ι(), Name));
                 throw new ApplicationException(string.Format(FileSystemHelper.InvalidCharacterMessage, Name));
             }
@@ -176,12 +206,45 @@
         /// </summary>
         public static Task<ListMetadataCollatorSettings> LoadAsync(string projectFolder)
         {
-            return XmlSerializationManager<ListMetadataCollatorSettings>.DeserializeAsync(Path.Combine(projectFolder, bp.Θ()));
+            return ReadProjectFileAsync(Path.Combine(projectFolder, bp.Θ()));
         }
 
         public static Task<ListMetadataCollatorSettings> LoadProjectAsync(string name)
         {
-            return XmlSerializationManager<ListMetadataCollatorSettings>.DeserializeAsync(Path.Combine(Path.Combine(ProjectsFolderPath, name), bp.Θ()));
+            return ReadProjectFileAsync(Path.Combine(Path.Combine(ProjectsFolderPath, name), bp.Θ()));
+        }
+
+        /// <summary>
+        /// The serializer reports bad content as an InvalidOperationException that does not say
+        /// which file it was reading. The same type is thrown again with the path added. Other
+        /// exceptions pass through unchanged.
+        /// </summary>
+        private static async Task<ListMetadataCollatorSettings> ReadProjectFileAsync(string projectFile)
+        {
+            try
+            {
+                // Does not resume on the calling thread, so a caller may block on the task.
+                return await XmlSerializationManager<ListMetadataCollatorSettings>.DeserializeAsync(projectFile).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(READ_FAILED_MESSAGE, projectFile, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadProjectFileAsync for saving, with the same treatment of errors.
+        /// </summary>
+        private async Task WriteProjectFileAsync(string projectFile)
+        {
+            try
+            {
+                await XmlSerializationManager<ListMetadataCollatorSettings>.SerializeAsync(this, projectFile).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(WRITE_FAILED_MESSAGE, projectFile, ex.Message), ex);
+            }
         }
 
 
@@ -203,12 +266,24 @@
 
         public static string ProjectsFolderPath
         {
-            get { return Path.Combine(CommonUserDataFolderPath, bp.Ζ()); }
+            get { return Path.Combine(RequireCommonUserDataFolder("ProjectsFolderPath"), bp.Ζ()); }
         }
 
         public static string ExportFolderPath
         {
-            get { return Path.Combine(CommonUserDataFolderPath, bp.Ε()); }
+            get { return Path.Combine(RequireCommonUserDataFolder("ExportFolderPath"), bp.Ε()); }
+        }
+
+        /// <summary>
+        /// Returns the shared root, or throws with the name of the path that was read too early.
+        /// </summary>
+        private static string RequireCommonUserDataFolder(string propertyName)
+        {
+            if (CommonUserDataFolderPath == null)
+            {
+                throw new InvalidOperationException(string.Format(COMMON_FOLDER_NOT_SET_MESSAGE, propertyName));
+            }
+            return CommonUserDataFolderPath;
         }
     }
 
